A team order request can carry a position for each fencer, but that value is ignored: every position is drawn at random, and once three fencers are placed the rest become alternates. A team that has already settled who fences where, or who sits out, cannot say so. Let a request opt in to having its named positions respected, with only the remaining fencers drawn. A name that cannot be met should fall back to the draw, and three or more fencers must still fill all three positions. Requests that do not opt in must behave as they do today.

The class that describes a fencer in a team order already has a Position string, and its comment says that the value is returned in responses and ignored in requests. The loop that builds the response matches that comment. It copies the guid and the name of each fencer, then chooses a position from what is left of the side, and never looks at what the request carried in Position. So the input has a natural place for a wish, and the service throws the wish away.

The second limit is the alternate. The present branch hands out AltLeft or AltRight only when no position is left, which means that the alternate is decided purely by place in the list. The fourth fencer of a team always sits out, and nobody in the first three ever can. A caller who wants a particular fencer to sit out would have to reorder the list, and that trick does nothing for someone who wants a particular numbered position.

I do not want to start reading Position unconditionally. The comment promises that it is ignored, so a caller may well fill it with a leftover value, for instance by sending back objects from an earlier response. Honouring it silently would turn those draws into fixed orders. An explicit switch on the request, off by default, avoids that. The mobile setup presenter builds its requests without such a switch, so it keeps getting a full random draw.

The switch belongs on the request and not on each fencer, because a null Position already says that this fencer has no wish. One flag for the team plus the existing string covers every mix: all fixed, some fixed, or only the alternate fixed. A second flag per fencer would only create combinations that contradict each other.

Order of work matters. If I checked the wish inside the existing loop, just before the draw, an early fencer without a wish could draw the very position that a later fencer asks for. The wishes therefore have to be set aside for the whole team first, and the draw has to run on what remains. I do this in a separate helper that takes positions out of the available list and returns one entry per fencer, null where a draw is still needed. The main loop then walks by index so that it can match the entry to the fencer, and the response keeps the order of the request.

Take a 1-2-3 team of four, A to D, where A asks for AltLeft, C asks for Pos1, and B and D ask for nothing. Under the present lines A, B and C share the three positions at random and D is always AltLeft, so A's wish can never be met and C's is met only by luck. With the switch on, A gets AltLeft, C gets Pos1, and B and D draw Pos2 and Pos3 between them. With the switch off, the same request is drawn exactly as it is now.

The alternate needs one extra rule. Today a team of three or more always fills its three positions, because nobody becomes an alternate while one is free. If every wish for the alternate were granted, a team of three with one such wish would leave a position empty. I count the spare fencers, the team size minus the number of positions, and grant the alternate only while that count is above zero. For a team of three the count is 0, so the fencer who asks for AltLeft is drawn like anyone else. For a team of four it is 1, so the first to ask sits out and a second one is drawn. Below three the count is negative, and nobody sits out by request.

Wishes that make no sense get the same treatment. If a 1-2-3 team names Pos5, the name is not among the available positions and the fencer goes into the draw. The same holds when two fencers both name Pos2: the first in the list gets it, and the second is drawn. I considered throwing an exception, but the orders for all teams are built in one pass, and one bad name would then cost every other team its order. The caller can still spot a wish that was not met by comparing the returned Position with the one it sent.

For matching I compare the name with the ToString() text of the enum value, which is the form in which the comment defines Position and in which responses return it. Parsing the string as an enum would also accept bare numbers, and those could select a position through the underlying value, which nobody has promised. The comparison is exact, so a differently cased name counts as no wish.

The alternate of a side is now needed in two places, by the helper and by the draw, so I work it out once near the top of the loop body and use it in both. That gives the same AltLeft or AltRight as the present conditional expression. A request whose Fencers is null still fails with a null reference, as the existing loop does, since I read its length without a guard.

Two comments would become false and have to follow the behaviour. The one on Position must explain when the value counts in a request, and the one above the loop must say that the random draw covers only fencers who have nothing set aside. The new property needs its own text with the fallback rules, because those are what a caller has to know before switching it on.

Because the draw is random, tests should pin down what holds on every run. With the switch on, the four-fencer example must always give A AltLeft and C Pos1, with B and D holding Pos2 and Pos3 in either order. A team of three with a wish for the alternate must still return all three positions. Duplicate names and names from the other side must give distinct positions of the right side. With the switch off, a filled Position must have no influence, which is easiest to see with a fourth fencer who names Pos1 and still comes back as the alternate.

@@ -14,8 +14,10 @@
 		public string? FencerGuid { get; set; }
 		public string? FencerName { get; set; }
 		/// <summary>
-		/// This is the <see cref="TeamPositions"/> enum converted using ToString().  Ignored
-		/// in requests, returned in responses.
+		/// This is the <see cref="TeamPositions"/> enum converted using ToString().  Always
+		/// returned in responses.  Ignored in requests unless
+		/// <see cref="TeamOrderRequestDTO.UseRequestedPositions"/> is set; it then names the
+		/// position the fencer should have, or is null if the fencer is to be drawn.
 		/// </summary>
 		public string? Position { get; set; }
 	}
@@ -40,6 +42,14 @@
 		public string? StripNum { get; set; }
 		public string? StartTime { get; set; }
 		public bool Is123 { get; set; }
+		/// <summary>
+		/// True to give fencers the position named in <see cref="TeamOrderPositionDTO.Position"/>
+		/// and draw only the others.  A fencer is drawn as well if the name is not a position of
+		/// the team's side, if an earlier fencer already has that numbered position, or if
+		/// making the fencer an alternate would leave a numbered position empty.
+		/// False (the default) draws all fencers and ignores the names.
+		/// </summary>
+		public bool UseRequestedPositions { get; set; }
 	}
 
 	public class TeamOrderService
@@ -67,6 +77,10 @@
 				response.TeamMatchID = dto.TeamMatchID;
 				response.TeamGuid = dto.TeamGuid;
 
+				TeamPositions alternate = dto.Is123
+					? TeamPositions.AltLeft
+					: TeamPositions.AltRight;
+
 				// Get available team position numbers.
 				//
 				List<TeamPositions> available = new();
@@ -85,22 +99,33 @@
 					available.Add(TeamPositions.Pos6);
 				}
 
+				// Requested positions are set aside for the whole team before anything is drawn, so
+				// that an early fencer cannot draw a position that a later one asks for.
+				TeamPositions?[] requested = dto.UseRequestedPositions
+					? TakeRequestedPositions(dto.Fencers!, available, alternate)
+					: new TeamPositions?[dto.Fencers!.Length];
+
 				List<TeamOrderPositionDTO> dtos = new();
-				// Each of the first three fencers takes a distinct random position, removed so it
-				// is never reused; any further fencer becomes the side's alternate (AltLeft or AltRight).
-				foreach (var fencer in dto.Fencers!)
+				// Each fencer without a position set aside takes a distinct random one, removed so it
+				// is never reused; once none is left, any further fencer becomes the side's
+				// alternate (AltLeft or AltRight).
+				for (int i = 0; i < dto.Fencers!.Length; i++)
 				{
+					var fencer = dto.Fencers![i];
 					TeamOrderPositionDTO dto3 = new();
 					dto3.FencerGuid = fencer.FencerGuid;
 					dto3.FencerName = fencer.FencerName;
 
-					// Select random position.
+					// Use the position set aside, otherwise select random position.
 					//
-					if (available.Count == 0)
+					TeamPositions? requestedPos = requested[i];
+					if (requestedPos != null)
 					{
-						dto3.Position = (dto.Is123
-							? TeamPositions.AltLeft
-							: TeamPositions.AltRight).ToString();
+						dto3.Position = requestedPos.Value.ToString();
+					}
+					else if (available.Count == 0)
+					{
+						dto3.Position = alternate.ToString();
 					}
 					else
 					{
@@ -119,6 +144,44 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Sets aside the positions that fencers ask for and removes them from
+		/// <paramref name="available"/>.  Returns one entry per fencer, in the same order, which
+		/// is null if the fencer still has to be drawn.
+		/// </summary>
+		private static TeamPositions?[] TakeRequestedPositions(TeamOrderPositionDTO[] fencers,
+			List<TeamPositions> available, TeamPositions alternate)
+		{
+			TeamPositions?[] taken = new TeamPositions?[fencers.Length];
+
+			// Only this many fencers can sit out without leaving a numbered position empty.
+			int spare = fencers.Length - available.Count;
+
+			for (int i = 0; i < fencers.Length; i++)
+			{
+				string? name = fencers[i].Position;
+
+				if (name == alternate.ToString())
+				{
+					if (spare > 0)
+					{
+						taken[i] = alternate;
+						spare--;
+					}
+					continue;
+				}
+
+				int index = available.FindIndex(p => p.ToString() == name);
+				if (index >= 0)
+				{
+					taken[i] = available[index];
+					available.RemoveAt(index);
+				}
+			}
+
+			return taken;
+		}
+
 		private static List<TeamOrderRequestDTO>? s_data;
 	}
 }
